The horizontal alignment selector forgets any alignment it has no button for. When an appearance with such a value is loaded into the control, no button is checked, which is right, but reading the alignment back gives Undefined instead of the value that was set. A caller that copies the alignment back into its appearance therefore overwrites a setting the user never touched. The control should hand back the value it was given until the user picks a button, another value is assigned or the control is reset. After a reset it must still report Undefined.

The Alignment property is meant to be a round trip: a caller puts a value in, the user may change it, and the caller takes the value out. That holds for an alignment with its own case in the switch, because the setter checks a button and the getter casts that button's tag back. It does not hold for anything but Undefined that lands in the default branch. There the setter only calls SetButtonChecked(null), so the assigned value is stored nowhere, and the getter, finding no selected tag, returns PresAppearance.HAlign.Undefined.

This matters because of how the control is used. The appearance configurator assigns rtAppearance.TextHAlign to Alignment and also assigns Alignment back to rtAppearance.TextHAlign, and it listens to OnItemChanged. It probably does the write-back whenever one of its sub controls changes, in which case editing something unrelated to alignment is enough to replace the stored one with Undefined. I still have to check which further members HAlign declares, but the default branch accepts every value without a case, and an enum variable can hold numbers with no name as well.

The root cause is that the control treats "no button is checked" and "the alignment is undefined" as the same state. They differ, and the checked button alone cannot express that, so the control needs to remember the value it could not display. I keep it in one private field, rtUnlistedAlignment, which starts as Undefined. The getter still prefers the selected tag and falls back to this field, so a fresh control keeps answering Undefined.

I considered throwing for an unknown value in the default branch, but Undefined itself arrives there and is a legitimate input, and an exception while an appearance is being loaded would be worse than the present loss. Having the configurator skip the write-back when it reads Undefined would not work either, since a deliberately cleared selection looks the same from outside. Only this control knows what it was given, so the memory belongs here.

Order matters in the setter. SetButtonChecked may raise RadioButtonSelectionChanged synchronously, and a listener to OnItemChanged may then read Alignment straight away. So I set the field to Undefined before the switch, and in the default branch I store the value before the buttons are cleared. A listener called during that clearing then reads the new value, provided the controller has already dropped its old selection when it raises the event, which is worth confirming. Reset follows the same order: it forgets the kept value first and then clears the buttons.

The remaining case is the user. If an unlisted value is held and the user picks a button, that choice supersedes it. The getter alone would hide the old value, but it would resurface if the button were later cleared. The selection handler therefore drops the kept value as soon as a selected tag exists, and does so before invoking OnItemChanged. It must not drop it when no tag is selected, because that is exactly the state the setter produces for an unlisted value.

As an example, take (PresAppearance.HAlign)7, assuming 7 has no case in the switch. Today the setter goes to default, clears the buttons, and the getter returns Undefined. With the new lines the field holds 7, no button is checked, and the getter returns 7. Calling Reset afterwards gives Undefined, in both versions. Assigning Left gives Left before and after, and because the field is cleared first, a previously held 7 cannot come back once Left is unchecked.

Tests should pin the round trip of an unlisted value, then each way of leaving that state: assigning Left, assigning Undefined, calling Reset, and checking a button followed by clearing it, where the final answer must be Undefined and not the old value. One more should read Alignment inside an OnItemChanged listener while a button is being selected and expect the new choice. Since this is a WPF control, the tests need an STA thread. The signatures of Alignment, Reset and OnItemChanged stay the same, so the configurator needs no adjustment to benefit.

@@ -16,6 +16,13 @@
         private bool rtDisposed;
 
         private readonly RadioButtonController rtRadioButtonController;
+
+        /// <summary>
+        ///     The last assigned alignment that no button stands for. It is reported as long as
+        ///     no button is selected, so that callers get back the value they have set.
+        ///     Undefined if there is no such value.
+        /// </summary>
+        private PresAppearance.HAlign rtUnlistedAlignment = PresAppearance.HAlign.Undefined;
 
         public HorizontalAlignmentSelectorControl()
         {
@@ -45,10 +52,15 @@
                 {
                     return (PresAppearance.HAlign)this.rtRadioButtonController.SelectedButtonTag;
                 }
-                return PresAppearance.HAlign.Undefined;
+                // No button is selected: either nothing is set or the value has no button.
+                return this.rtUnlistedAlignment;
             }
             set
             {
+                // The kept value is updated before the buttons, because changing the buttons
+                // may notify listeners that read the alignment immediately.
+                this.rtUnlistedAlignment = PresAppearance.HAlign.Undefined;
+
                 switch (value)
                 {
                     case PresAppearance.HAlign.Left:
@@ -61,19 +73,33 @@
                         this.rtRadioButtonController.SetButtonChecked(this.AlignRight);
                         break;
                     default:
+                        // There is no button to show this value, but it must not get lost.
+                        this.rtUnlistedAlignment = value;
                         this.rtRadioButtonController.SetButtonChecked(null);
                         break;
                 }
             }
         }
 
+        /// <summary>
+        ///     Clears the selection and forgets an alignment that no button stands for.
+        ///     The alignment is Undefined afterwards.
+        /// </summary>
         public void Reset()
         {
+            this.rtUnlistedAlignment = PresAppearance.HAlign.Undefined;
             this.rtRadioButtonController.SetButtonChecked(null);
         }
 
         private void RadioButtonSelectionChanged(RadioButtonController pmSender)
         {
+            // A selected button supersedes the kept value. Otherwise the old value would come
+            // back when that button is cleared again.
+            if (this.rtRadioButtonController.SelectedButtonTag != null)
+            {
+                this.rtUnlistedAlignment = PresAppearance.HAlign.Undefined;
+            }
+
             OnItemChanged?.Invoke();
         }
 
